A tree node can only be searched by the model object it shows. FindNode needs an API object and looks at direct children, and FindNodeRecursive needs an API object that maps to a model object. Nodes have a visible label, DisplayName, but nothing on the node can find children by that label. Callers who know only what the user sees in the tree have to walk Children themselves and compare names. The node should offer label lookups: one for a direct child and one for all descendants, each with an option for case-insensitive matching.

Today the node offers two searches, and both are keyed on identity. FindNode converts the API object's identifier to a core identifier and asks the wrapped TreeElement for a direct child with GetChild. FindNodeRecursive resolves the identifier to an IModelObject through the registry and asks the tree registry for every element under this node that shows that model object. Both are useful when the caller already holds the object behind a node. Neither helps when the caller knows only what the tree displays. For example, a node whose NodeObject is null or irrelevant can only be told apart from its siblings by its DisplayName.

That label is already on every element, since the DisplayName attribute reads straight through to WrapperTreeNode.DisplayName. Children are reachable as well, because the Children property wraps WrapperTreeNode.Children through a collection-wrapping member typed on TreeElement. So what I need is already on the element. The node just has no member that searches by label, and every caller would have to rebuild the walk on top of Children, paying for a new wrapping member and new API objects on each read.

I add two public methods next to the existing searches so they read as siblings of them. FindNodeByDisplayName mirrors FindNode: it looks only at direct children and returns the first child whose DisplayName matches, or null. FindNodesByDisplayNameRecursive mirrors FindNodeRecursive: it returns a list of every matching element below this node. Both take a bool ignoreCase that defaults to false. Plain ordinal matching is the predictable default. Labels in these trees can differ only in case, and the flag lets a caller relax that when the text comes from user input. I map the flag to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so that results do not depend on the thread culture.

For the walk I use TreeElement directly rather than going through the Children property. The property builds a fresh collection-wrapping member and new API objects on every read. Recursing through it would create wrappers for every node visited, not only for the matches. Working on the wrapped elements and calling Registry.Factory.CreateTreeNode only for hits keeps the cost in line with FindNodeRecursive, which also only wraps the elements it returns. I also avoid routing this through Registry.TreeRegistry.FindTreeElements, because that lookup is keyed on a model object and has nothing to do with labels.

I do not know the exact static type of TreeElement.Children beyond the fact that it holds TreeElement items. So I iterate it with a typed foreach inside a small private iterator, GetChildElements, which also yields nothing when Children is null. Both searches share that iterator, and only one place makes assumptions about the collection. The recursive walk is a private CollectByDisplayName that fills a List<ITreeNode> depth-first. A parent is added before its own descendants, and siblings keep the order in which the element lists them. The node the search starts from is never a candidate, which matches "below this node" in FindNodeRecursive. If an element's children are built lazily by the underlying tree, the recursive search will probably force them to be built. That is the price of a full-depth label search, and it is worth saying so in the doc comment only if it turns out to be so.

For null input I follow the convention FindNodeRecursive already sets: a null displayName gives null from both methods instead of throwing. A recursive search that finds nothing returns an empty list, not null. Null from the recursive method therefore means only "no question was asked". An empty string is a valid label and is matched like any other, so it finds nodes whose DisplayName is empty. A null DisplayName on an element never matches a non-null search string, because string.Equals handles the null on either side.

Take a node with direct children "Pump" and "Valve", where "Valve" in turn has a child labelled "pump". Today there is no member to ask, and a caller gets nothing without writing their own loop. With the new lines, FindNodeByDisplayName("pump") returns null, because no direct child matches ordinally. FindNodeByDisplayName("pump", true) returns the node for "Pump". FindNodesByDisplayNameRecursive("pump") returns a one-element list holding the grandchild. With ignoreCase set it returns two nodes, "Pump" first and then the grandchild under "Valve", because "Pump" is visited and has no children before "Valve" is reached.

The existing members do not change. FindNode, FindNodeRecursive, Children and the attribute properties keep their behaviour. The constructor the factory calls with the element, registry, subscriptions manager and id mapper is untouched, so that creation path is unaffected. ITreeNode lives elsewhere, and the class is internal. The new methods are therefore reachable on the concrete type for now. Whether they should also be surfaced on the interface, and through whatever generation the GenerationOptions attribute drives, still has to be checked separately.

I keep the file header comment truthful. It currently says searches either look up a direct child by core identifier or ask the tree registry. With label searches added that is no longer the whole story, so I extend it to mention the direct and recursive lookups by display name. Each new public method gets a short comment in the style of the existing ones, stating its scope and what null input gives.

I considered an overload of FindNode taking a string. It would be easy to confuse with the identifier search, and it would hide that the match is on a visible label. Distinct names state the key in the call. I also considered returning the first match from the recursive search, but a label need not be unique in a tree, and a list matches what FindNodeRecursive already returns.

A test should pin down several things. It should check that the direct search ignores grandchildren, and that ordinal matching is the default while ignoreCase relaxes it. It should check that the recursive result is in parent-before-children order, does not include the starting node, and is an empty list rather than null when nothing matches. Both methods should return null for a null displayName. An element with a null Children collection should be skipped without an exception.

@@ -5,7 +5,9 @@
  * (parent, tree, node object, children, search results) wrap the element's values through the
  * registry's factory or a collection-wrapping member, so each read yields newly created API
  * objects. Searches either look up a direct child by core identifier or ask the tree registry for
- * every element under this node that shows a given model object.
+ * every element under this node that shows a given model object. Label searches match the
+ * elements' display names, either among direct children or among every element below this node,
+ * ordinally or ignoring case, and wrap only the matching elements.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
@@ -55,6 +57,27 @@
             return Registry.Factory.CreateTreeNode(treeElement);
         }
 
+        public ITreeNode FindNodeByDisplayName(string displayName, bool ignoreCase = false)
+        {
+            // Only direct children are searched; the first child whose DisplayName matches wins.
+            // Null input or no match gives null.
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = GetDisplayNameComparison(ignoreCase);
+            foreach (TreeElement child in GetChildElements(WrapperTreeNode))
+            {
+                if (string.Equals(child.DisplayName, displayName, comparison))
+                {
+                    return Registry.Factory.CreateTreeNode(child);
+                }
+            }
+
+            return null;
+        }
+
         public IReadOnlyList<ITreeNode> FindNodeRecursive(IApiObject apiObject)
         {
             // Null input, an identifier the registry maps to no model object, or a null registry
@@ -80,6 +103,20 @@
             {
                 return Registry.Factory.CreateTreeNode(treeElement);
             }).ToList();
+        }
+
+        public IReadOnlyList<ITreeNode> FindNodesByDisplayNameRecursive(string displayName, bool ignoreCase = false)
+        {
+            // Null input gives null; otherwise one node per element below this node (not the node
+            // itself) whose DisplayName matches, depth-first with a parent before its children.
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            List<ITreeNode> result = new List<ITreeNode>();
+            CollectByDisplayName(WrapperTreeNode, displayName, GetDisplayNameComparison(ignoreCase), result);
+            return result;
         }
 
         /// <summary>
@@ -108,5 +145,36 @@
 
         public TreeElement WrapperTreeNode { get; }
 
+        private void CollectByDisplayName(TreeElement parent, string displayName, StringComparison comparison, List<ITreeNode> result)
+        {
+            foreach (TreeElement child in GetChildElements(parent))
+            {
+                if (string.Equals(child.DisplayName, displayName, comparison))
+                {
+                    result.Add(Registry.Factory.CreateTreeNode(child));
+                }
+
+                CollectByDisplayName(child, displayName, comparison, result);
+            }
+        }
+
+        private static IEnumerable<TreeElement> GetChildElements(TreeElement element)
+        {
+            if (element.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (TreeElement child in element.Children)
+            {
+                yield return child;
+            }
+        }
+
+        private static StringComparison GetDisplayNameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
     }
 }
